The non-generic `PasreCmd(BattleCmd)` only understands command classes hard-coded in its switch. Anything else comes back as null. `GetBattleCmd` will happily wrap any class, so a newly added command round-trips to null unless someone also edits this switch. That is awkward for commands that ship separately from this utility.

Wanted: a way to make extra command classes parseable by name at runtime, and to withdraw them again. Command types already in the switch must keep parsing exactly as now. Names that are neither built in nor registered must still return null.

Today `GetBattleCmd` tags every payload with `effect.GetType().Name` and serializes it with protobuf. Any class can go in. The reverse direction is narrower. `PasreCmd(BattleCmd)` switches on `cmd.cmdtype` over a fixed set of `nameof(...)` cases, and the method's own comment says that unlisted type names return null. So every new command class needs a case there.

Callers such as the fight base cast the result with `as ComWaitInputSkill`. The example and test drivers also take the object straight from `PasreCmd(cmd)`. A missing case therefore shows up as a silent null rather than an error. The asymmetry between an open writer and a closed reader is the gap I want to close.

Take a hypothetical new class `ComCameraShake`. Today `GetBattleCmd(new ComCameraShake())` yields cmdtype "ComCameraShake" with valid bytes, but `PasreCmd` on that command falls through the switch and returns null. With the new code, a one-time `RegisterCmd<ComCameraShake>()` makes the same call return a deserialized `ComCameraShake`. `UnregisterCmd<ComCameraShake>()` brings back the null result.

One alternative is to resolve the type by reflection from the name string. That would mean guessing assemblies and namespaces, and it would accept any class name that arrives in a payload. An explicit registry keyed by `typeof(T).Name` is narrower. It uses the same key `GetBattleCmd` already writes, and it reuses `ProtoDeSerialize<T>`, so deserialization behaves exactly as for the built-in cases.

The handler is stored as a `Func<byte[], object>` in a static dictionary. The generic type is captured at registration and not needed at parse time.

The registry is consulted only after the switch has found no match. As a result, every built-in name keeps its current handling, even if someone registers a class with the same simple name. The doc comment on `RegisterCmd` says so, and I rewrite the `PasreCmd` comment because "every new command class needs a case here" stops being true.

Registering the same name twice simply replaces the earlier handler. That fits re-registration after a reload. `UnregisterCmd<T>` returns the bool from `Dictionary.Remove`, so a caller can tell whether anything was removed.

There is one edge case to keep. When `cmd.cmdtype` is null, the switch matches nothing and the method currently returns null. `Dictionary.TryGetValue` would throw on a null key, so I return null before the lookup and keep that behaviour.

I also take a small lock around dictionary reads and writes. Registration will likely happen at startup, but parsing might run while a late registration happens, and an unguarded `Dictionary` is not safe for that. The handler itself is invoked outside the lock, so a slow or throwing deserialization never holds it.

No new dependencies are needed beyond `System` for `Func` and `System.Collections.Generic` for `Dictionary`. These become the new usings.

Existing callers are untouched. `GetBattleCmd`, both `PasreCmd` overloads and the serializer helpers keep their signatures. The existing assertion that "ComUnknown" parses to null still holds, because nothing registers such a class.

Tests should pin down the following:
- A registered class round-trips through `GetBattleCmd` and `PasreCmd` with its fields intact.
- After unregistering, the same command returns null, and `UnregisterCmd` returns false on a second call.
- A null cmdtype still yields null.
- Registering a class that shares a name with a built-in case does not change what the built-in case returns.

@@ -1,5 +1,7 @@
 using GameProto;
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace HotUpdateScripts
@@ -9,6 +11,12 @@
     /// </summary>
     public class FightCmdUtil
     {
+        /// <summary>
+        /// Extra command types registered at runtime, keyed by class name as GetBattleCmd tags them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<byte[], object>> extraCmdParsers = new Dictionary<string, Func<byte[], object>>();
+        private static readonly object extraCmdLock = new object();
+
         /// <summary>
         /// 序列化
         /// </summary>
@@ -66,7 +74,32 @@
         }
 
         /// <summary>
-        /// Unlisted type names return null, so every new command class needs a case here.
+        /// Lets PasreCmd(BattleCmd) parse a command class that has no case in its switch.
+        /// The key is the class name, matching the cmdtype GetBattleCmd writes.
+        /// Names already listed in the switch keep their built-in handling.
+        /// </summary>
+        public static void RegisterCmd<T>() where T : class
+        {
+            lock (extraCmdLock)
+            {
+                extraCmdParsers[typeof(T).Name] = msg => ProtoDeSerialize<T>(msg);
+            }
+        }
+
+        /// <summary>
+        /// Removes a command class added by RegisterCmd; returns false if it was not registered.
+        /// </summary>
+        public static bool UnregisterCmd<T>() where T : class
+        {
+            lock (extraCmdLock)
+            {
+                return extraCmdParsers.Remove(typeof(T).Name);
+            }
+        }
+
+        /// <summary>
+        /// Unlisted type names fall back to classes added by RegisterCmd; names that are
+        /// neither listed nor registered return null.
         /// </summary>
         public static object PasreCmd(BattleCmd cmd)
         {
@@ -113,7 +146,19 @@
                 case nameof(ComEffectTips):
                     return ProtoDeSerialize<ComEffectTips>(cmd.value);
             }
-            return null;
+            if (cmd.cmdtype == null)
+            {
+                return null;
+            }
+            Func<byte[], object> parser;
+            lock (extraCmdLock)
+            {
+                if (!extraCmdParsers.TryGetValue(cmd.cmdtype, out parser))
+                {
+                    return null;
+                }
+            }
+            return parser(cmd.value);
         }
     }
 }
